A MeshButton gives no visible sign that it has been pressed. A press plays the button sound and runs onClick, but the button is drawn exactly as before, so with the sound off a player cannot tell whether the tap or key registered.

Buttons should visibly react to an accepted press by swapping their colours for a short, adjustable moment. If the button's own key made the press, the reaction should last as long as that key is held. It must stay readable on inverted and flashing buttons, never appear on disabled ones, and not linger when a menu is closed and reopened.

Today an accepted press does two things in OnPressed: it plays buttonPressedSound and it invokes onClick. Nothing about the press is remembered, and LateUpdate picks its colours only from interactable, flashInvertColours, invertColours and the clock. Unless a listener happens to change one of those, the frame after a press looks the same as the frame before it. With the sound off, or with a listener whose effect takes a moment to appear, the player has no evidence that the press landed.

The colour swap is the natural way to show it. The summary above LateUpdate already describes inversion as a look in which the fill and border colours trade places, with the icon and text following the border colour. A press can therefore reuse a look that covers the whole button and needs no new colours. Shrinking or sinking the button is the obvious alternative, but the text probably gets its placement from its own renderers, so it would have to be moved separately to stay on the body. Fading between colours is also unattractive, since materials are looked up by colour and a fade would probably ask for many of them.

The simplest version would treat the press as a third term beside invertColours and flashOn. That goes wrong on a flashing button. The flash is on whenever the unscaled time, wrapped to half a second, is at least 0.25. Suppose the button is not inverted and is pressed at 10.20, when the wrapped time is 0.20 and the colours are unswapped. The press would swap them, and then at 10.25 the flash would swap them straight back, leaving only about 0.05 seconds of feedback.

So I take the look at the moment of the press and hold its opposite. In the same example the button turns swapped at 10.20 and stays so until 10.35. By then the wrapped time is 0.35 and the flash is on, so it carries on swapped with no extra blink. A press at 10.30 finds the button already swapped, so it shows unswapped until 10.45 and then rejoins the flash. For a plain button pressed at 10.00, the present code draws default colours throughout, while the new code draws them swapped until 10.15.

Holding a captured look also matters for callers that drive inversion themselves. The badge menu assigns invertColours on its accept button from a flag called shouldFlashBadge, which is probably toggled over time. With the captured look, such a toggle cannot cancel the feedback. The cost is that a change to invertColours made by a listener only becomes visible once the press look ends, which I accept for something this brief.

The duration is a public float, pressedDuration, at 0.15 seconds, so it can be tuned per button like the other public settings. The timing uses Game.unscaledTime because the flash already does, so a press and a flash on the same button run on one clock. Setting the duration to zero turns off the timed part, though a held key still shows.

For keys, Update reacts only to GetKeyDown, so it knows nothing about the key afterwards. I add a heldByKey flag that is set just before ActivateFromKey and kept only while the button is interactable and Input.GetKey still reports respondToKey. A quick tap of the key still gets the timed minimum, and a longer hold keeps the look until release. The flag belongs in Update and not in ActivateFromKey, since that method is public and may be called when respondToKey is not the key being held.

The order inside a press matters. A listener may well close the menu that contains the button, which disables it in the middle of onClick. The press therefore has to be recorded before onClick runs, and heldByKey has to be set before ActivateFromKey. OnDisable then clears both the timer and the hold, and nothing writes them again afterwards. If the state were recorded after the listeners, a menu closed by its own button could reopen with that button still looking pressed.

Disabled buttons need care in two ways. OnPressed already ignores them, so they never start a press. A listener can also switch interactable off, though, and then the button should show its ordinary disabled look at once, not a swapped one. Making interactable part of the test for showing a press handles that. Because Update also drops the hold while the button is not interactable, a button that is enabled again under a key still held down does not light up as though it had been pressed.

Other code is affected little. The main menu sets respondToKey to KeyCode.None on one of its buttons; if that happens during a hold, GetKey reports nothing for None and the hold ends on the next Update. The conditions for a press, the sound and the single onClick call stay as they are, and with no press showing the swap is still invertColours compared with the flash. The summary on LateUpdate has to mention the press, because it lists every reason the colours swap.

A test should pin down the plain button swapping at the press and returning after pressedDuration, and the 10.20 flashing case staying swapped past 10.25. It should also check that a held key outlasts the timer and ends on release, that a press on a disabled button changes nothing, and that a listener which deactivates the button leaves it at rest when it is activated again. Each of these can be checked through the colour given to the text.

@@ -15,6 +15,13 @@
     public KeyCode respondToKey = KeyCode.None;
     // May be pressed by the remote's play button when no other button is selected.
     public bool canBeActivatedByPlayButton;
+    // How long a press stays visible, in seconds of unscaled time.
+    public float pressedDuration = 0.15f;
+
+    float pressedUntil;
+    // The look held during a press: the opposite of what showed when the press landed.
+    bool pressedColoursSwapped;
+    bool heldByKey;
 
     public bool IsInViewOfMainCamera
     {
@@ -30,12 +37,48 @@
         }
     }
 
+    // A disabled button never looks pressed, even if the press itself disabled it.
+    bool IsShowingPress
+    {
+        get
+        {
+            return interactable && (heldByKey || Game.unscaledTime < pressedUntil);
+        }
+    }
+
+    // Whether fill and border trade places when no press is showing.
+    bool RestingColoursSwapped
+    {
+        get
+        {
+            bool flashOn = flashInvertColours && Mathf.Repeat(Game.unscaledTime, 0.5f) >= 0.25f;
+            return invertColours != flashOn;
+        }
+    }
+
     void Update()
     {
+        heldByKey = heldByKey && interactable && Input.GetKey(respondToKey);
         if (respondToKey != KeyCode.None && interactable && Input.GetKeyDown(respondToKey))
         {
+            // Set first: a listener may disable this button, which has to clear it again.
+            heldByKey = true;
             ActivateFromKey();
         }
+    }
+
+    void OnDisable()
+    {
+        // A menu that is closed by its own button must not reopen with it still pressed.
+        heldByKey = false;
+        pressedUntil = 0f;
+    }
+
+    void ShowPress()
+    {
+        // Captured once, so that a flash changing over during the press cannot cancel it out.
+        pressedColoursSwapped = !RestingColoursSwapped;
+        pressedUntil = Game.unscaledTime + pressedDuration;
     }
 
     public void ActivateFromKey()
@@ -48,6 +91,8 @@
         if (interactable)
         {
             Utils.PlayUI(GlobalReferences.Instance.buttonPressedSound);
+            // Before the listeners run, as they may disable this button.
+            ShowPress();
             onClick.Invoke();
         }
     }
@@ -55,15 +100,17 @@
     /// <summary>
     /// The body is drawn in the fill colour with its border, icon and text in the border colour;
     /// a disabled button uses the disabled colours, inverted colours swap the two, and a flashing
-    /// button swaps them twice a second with the flashing border colour.
+    /// button swaps them twice a second with the flashing border colour. For a moment after a press,
+    /// and for as long as the key that made it is held, an enabled button keeps the opposite of the
+    /// look it had when the press landed.
     /// </summary>
     void LateUpdate()
     {
         GlobalReferences refs = GlobalReferences.Instance;
-        bool flashOn = flashInvertColours && Mathf.Repeat(Game.unscaledTime, 0.5f) >= 0.25f;
+        bool coloursSwapped = IsShowingPress ? pressedColoursSwapped : RestingColoursSwapped;
         Color fill = interactable ? refs.defaultButtonColour : refs.disabledButtonColour;
         Color border = flashInvertColours ? refs.flashingButtonBorderColor : interactable ? refs.defaultButtonBorderColour : refs.disabledButtonBorderColour;
-        if (invertColours != flashOn)
+        if (coloursSwapped)
         {
             Color swap = fill;
             fill = border;
